While a sign-in runs, the login view says it is waiting for approval in the browser and never updates that text. A user whose approval page is hidden behind the app gets no nudge, the text still asks for approval while the account is being fetched, and it remains after a successful link. Make the status follow the sign-in: after about twenty seconds without approval, remind the user to look for the page; once approved, say the account is being fetched; after success, return to the opening prompt. The failure messages stay as they are.

Connect writes the waiting message to Status once, just before the try block, and then awaits two different things: the browser approval through SignInAsync, and the account lookup through GetAsync. Nothing between those awaits touches Status. The text is therefore right for the first await and wrong for the second, because by then the user has approved and the app is the one doing the work.

The success path leaves the same text behind. After the toast is shown the try block simply ends, so Status keeps asking for an approval that already happened. LoginViewModel is registered as a singleton, so the same instance probably serves the login view again if the user later unlinks and comes back, and the first thing they would read is a stale waiting message with nothing in flight.

The long wait is where the user most needs help. The approval page can open behind the app window or in a browser on another desktop, and a line that never changes gives no hint of that. A single reminder after twenty seconds is enough. A ticking counter would show that the app is alive, but it would not tell anyone what to do, and it would raise change notifications all the way through the wait.

I considered offering a way to stop waiting instead. SignInAsync is called here without any argument, so from this class I could only abandon the await while the sign-in itself carried on. IsConnecting exists to stop a second run while one is in flight, and abandoning the first would quietly defeat that. Better guidance during the wait needs nothing from the service, so that is the part I take on.

The reminder runs beside the sign-in as its own small task: it delays, then replaces the text. A cancellation source created for each run tells it that the wait is over. I could race the sign-in task against a delay instead, but keeping the reminder separate leaves the SignInAsync await exactly as it is and puts the timing in one short method. Connect cancels the source as soon as the tokens arrive, then sets the fetching message.

Failure needs the same care, since an exception from SignInAsync skips the line after it. If the reminder were still armed, it could replace the error text some seconds later. The finally block therefore cancels as well, and cancelling twice is harmless. There is also a narrower case: the delay can elapse, with its continuation queued on the UI thread, just before the sign-in finishes. The reminder would then resume after the wait is over, so it checks the token again before writing Status. On one UI thread that check closes the gap, because nothing can run between the check and the assignment.

Take an approval that arrives after 45 seconds. At present Status holds the waiting message for all 45 seconds, through the lookup, and after the toast. With the change it holds that message for 20 seconds, shows the reminder until second 45, says the account is being fetched during the lookup, and ends on the opening prompt. If instead SignInAsync throws after 5 seconds, Status shows the same failure text as today, and the cancelled reminder never writes over it.

To restore the prompt I keep a copy of the text the constructor already assigns, so the wording lives in one place and the first display is unchanged. The reset comes after the toast, at the end of the try block, so only a completed link reaches it and a failure still leaves its message on screen. The header comment describes the life of Status as prompt, waiting message and error, which stops being complete, so it has to mention the reminder, the fetching step and the return to the prompt. The constructor parameters and the Connect signature stay as they are, so the service registration and MainViewModel are unaffected.

Tests should pin the order of Status values for a slow approval, the fetching text while the lookup is pending, and the prompt after success. The most valuable one fails the sign-in early, waits past the reminder delay and asserts that the error is still there. Whether OAuthLoginService and MeClient can be substituted in a test still has to be checked. The delay is a fixed twenty seconds, so the slow cases take at least that long in real time, which I accept rather than widening the constructor for it.

@@ -2,8 +2,9 @@
  * Links the app to an account through a sign-in approved in the browser, then fetches the account
  * for the returned access token and records both in the shared auth state. Connect is the only
  * command. IsConnecting stops a second run while one is in flight and is reset in finally whatever
- * the outcome. Status starts as the prompt, changes to a waiting message, and on failure shows the
- * error; success is shown as a toast instead.
+ * the outcome. Status starts as the prompt and follows the sign-in: a waiting message, a reminder
+ * if approval is slow, then a note that the account is being fetched. On failure it shows the
+ * error; success is shown as a toast instead, and Status goes back to the prompt.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -22,12 +23,20 @@
     private readonly AuthState _auth;
     private readonly Toasts _toasts;
 
+    /// <summary>How long to wait for approval before pointing the user back to
+    /// the browser.</summary>
+    private static readonly TimeSpan ReminderDelay = TimeSpan.FromSeconds(20);
+
+    // The opening Status text, kept so it can be restored after a successful link.
+    private readonly string _prompt;
+
     public LoginViewModel(OAuthLoginService oauth, MeClient me, AuthState auth, Toasts toasts)
     {
         _oauth = oauth; _me = me; _auth = auth; _toasts = toasts;
         _status = "Link this app to your Playvault account to sync your collection, " +
                   "decks, and matches. Your browser opens to approve — the app never " +
                   "sees your password.";
+        _prompt = _status;
     }
 
     [ObservableProperty] private bool _isConnecting;
@@ -40,9 +49,15 @@
         if (IsConnecting) return;
         IsConnecting = true;
         Status = "Waiting for you to approve in your browser…";
+        // Cancelled as soon as the wait for approval is over, whichever way it ends.
+        using var approvalWait = new CancellationTokenSource();
         try
         {
+            // Not awaited: the reminder runs beside the sign-in and only ever touches Status.
+            _ = RemindIfSlow(approvalWait.Token);
             var tokens = await _oauth.SignInAsync();
+            approvalWait.Cancel();
+            Status = "Approved — fetching your account…";
             // When the lookup returns null, sign-in still goes ahead with a generic account whose
             // empty Username makes the toast read "Account linked".
             var account = await _me.GetAsync(tokens.AccessToken)
@@ -61,6 +76,8 @@
                     : $"Welcome, {account.Username}!",
                 "Your Playvault account is connected.",
                 ToastKind.Success);
+            // Leaves no progress text behind for the next time the view is opened.
+            Status = _prompt;
         }
         catch (OperationCanceledException)
         {
@@ -72,6 +89,27 @@
         {
             Status = $"Couldn't link the account: {ex.Message}";
         }
-        finally { IsConnecting = false; }
+        finally
+        {
+            // A failed sign-in skips the cancel above; without this one the reminder could
+            // replace the error message.
+            approvalWait.Cancel();
+            IsConnecting = false;
+        }
+    }
+
+    /// <summary>Swaps the waiting message for a reminder unless the wait ends
+    /// before <see cref="ReminderDelay"/> has passed.</summary>
+    private async Task RemindIfSlow(CancellationToken waitOver)
+    {
+        try
+        {
+            await Task.Delay(ReminderDelay, waitOver);
+        }
+        catch (OperationCanceledException) { return; }
+        // The wait may have ended after the delay elapsed but before this resumed.
+        if (waitOver.IsCancellationRequested) return;
+        Status = "Still waiting — look for the approval page in your browser. " +
+                 "It may be hidden behind this window.";
     }
 }
